A very slim progress bar cannot show its progress when a state colour is set. If the client area is exactly 4 pixels high or wide, painting fails with an exception, and below 4 pixels there is no usable area left to fill, so the bar looks empty whatever its value. A slim bar is a reasonable layout choice, so please make progress visible down to a single pixel of thickness, in both the horizontal and the vertical orientation. A bar whose client area has no size at all must not fail either. Bars of 5 pixels and more must look exactly as they do today.

OnPaint starts from the whole client rectangle, draws the track into it, and then calls rect.Inflate(-2, -2) before it works out the fill. That call takes 2 pixels off every side, so the width and the height each lose 4. Nothing at that point asks whether 4 pixels are there to lose. The horizontal and the vertical branch contain the same call, so both have the same weakness.

The shrunken rectangle is also what the state-coloured fill hands to LinearGradientBrush. That constructor does not accept a rectangle whose width or height is zero and throws ArgumentException. A client area that is 4 pixels in one direction produces precisely that, and no handler surrounds the call, so the exception leaves the painting code. A small layout decision therefore turns into a failure at paint time, and only once there is progress to show, because the fill sits behind the check that Value is above Minimum.

Take a horizontal bar with a client area of 104 by 4, a range of 0 to 100, a Value of 33 and a state colour. Today the rectangle becomes 100 by 0 and creating the brush throws. With the height at 3 it becomes 100 by -1, which does not trip the zero check but describes no area that can be filled, so the user sees a bare track. At 5 the inner height is 1 and everything works. The boundary is therefore between 4 and 5 pixels, and it applies to each direction separately.

What I want is a margin that gives way when the bar is too slim to afford it. GetChunkInset takes one length and returns the smaller of 2 and (length - 1) / 2, never less than 0. For 5 that is 2, so the inner length is 1 as before, and any larger length also gets 2. For 4 and 3 it is 1, leaving 2 and 1 pixels. For 2 and 1 it is 0, so the fill takes the whole length. The 104 by 4 bar then gets an inner area of 100 by 2, starting at X 2 and Y 1, which is a valid brush rectangle.

The inner length does not grow evenly across that boundary: a 4 pixel bar gets 2 pixels of fill and a 5 pixel bar gets 1. I considered smoothing this out, but it would mean either changing how a 5 pixel bar looks or forcing the 4 pixel bar down to an off-centre single row. Keeping the existing appearance from 5 pixels upwards matters more, and a symmetric margin is easier to reason about.

The simpler cure would be to skip the fill whenever the inner rectangle is empty. That removes the exception, but it leaves a 4 pixel bar permanently blank, and a progress bar that never shows progress is hardly better than one that fails. Catching the exception around the brush has the same result and hides the cause. Shrinking the margin addresses the real problem, which is that a fixed decoration takes all the room from the content.

Width and height have to be handled independently. A slim horizontal bar is normally long, so its left and right margins should stay at 2 while only the top and bottom give way; otherwise the fill would start at a different X than on a normal bar. GetChunkArea therefore asks for an inset per direction and inflates its own copy of the rectangle. Both arguments are evaluated before Inflate changes anything, so the height inset does not depend on the width already having been reduced. OnPaint assigns the result back to rect, and the calculations that follow keep reading the same variable.

One case needs more care because of the new margin. With a client length of 0 the inset is 0, so the inner length is 0 too, whereas the old subtraction gave -4. Zero is exactly what the brush refuses, so a reduced margin alone would move the failure from 4 pixels to 0. The fill must therefore decline an empty area. It is unlikely that a control without any size is asked to paint, but the check costs one line and keeps the method safe for whatever rectangle it gets.

That check belongs next to the brush, and the brush is currently created twice, once per orientation, with only the gradient direction differing. I prefer to have the gradient fill in one method, FillChunk, which takes the area, the chunk, the colour and the direction, so the condition is stated once and the two orientations cannot drift apart. The colours stay the same: the state colour running to GuiUtil.Lerp with black at 0.2. The explicit Dispose inside the horizontal using block goes away, since leaving the block already disposes the brush.

The vertical branch gives a useful second example. A client area of 4 by 104 with Value 40 in a range of 0 to 100 shrinks to 0 by 100 today; the chunk height comes out as 40, but the brush again receives a zero width and throws. With the new margin the area is 2 by 100, the chunk height is still 40, and the brush accepts the rectangle. The comment at the top of OnPaint says the rectangle is shrunk by 2 pixels on each side, which is no longer true for slim bars, so it has to be reworded.

Callers have nothing to adapt. The monitor form sets Text, Value and Overlay and calls Start and Stop, and none of those members changes its signature or meaning here. The new methods are private. I leave the overlay text alone: on a very slim bar it will probably be cut off, but that is a separate question from whether the fill can be painted.

A test should paint the control into a bitmap with a state colour at thicknesses 1 to 6 in both orientations, with a value partway through the range. No size may throw, and each must contain pixels that differ from the same bar at its minimum. It should also pin inner lengths of 1, 2, 1, 2, 1 and 2 for those thicknesses, and confirm that 5 and above match the plain 2 pixel margin. Visual styles have to be active for the owner-painted route, so that probably needs an interactive Windows session.

@@ -573,8 +573,8 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			// Runs when UserPaint was set in OnCreateControl. rect starts as the full client area;
-			// the track is drawn first, then the rectangle is shrunk by 2 pixels on each side for
-			// the fill.
+			// the track is drawn first, then the rectangle is shrunk for the fill by 2 pixels on
+			// each side, or by less in a direction that has under 5 pixels (see GetChunkInset).
 			Rectangle rect = this.ClientRectangle;
 
 			// グラフィックス
@@ -603,7 +603,7 @@
 				{
 					// 横向き
 					ProgressBarRenderer.DrawHorizontalBar(g, rect);
-					rect.Inflate(-2, -2);
+					rect = GetChunkArea(rect);
 					if (Value - Minimum > 0 && Minimum != Maximum)
 					{
 						// Example: a 104-pixel-wide client shrinks to 100, so Value 33 of 0..100
@@ -618,11 +618,7 @@
 						}
 						else
 						{
-							using (LinearGradientBrush brush = new LinearGradientBrush(rect, colorState.Value, GuiUtil.Lerp(colorState.Value, Color.Black, 0.2f), LinearGradientMode.Vertical))
-							{
-								g.FillRectangle(brush, rectChunk);
-								brush.Dispose();
-							}
+							FillChunk(g, rect, rectChunk, colorState.Value, LinearGradientMode.Vertical);
 						}
 					}
 				}
@@ -630,7 +626,7 @@
 				{
 					// 縦向き
 					ProgressBarRenderer.DrawVerticalBar(g, rect);
-					rect.Inflate(-2, -2);
+					rect = GetChunkArea(rect);
 					if (Value - Minimum > 0 && Minimum != Maximum)
 					{
 						int height = (int)Math.Round((Value - Minimum) / (float)(Maximum - Minimum) * rect.Height);
@@ -644,10 +640,7 @@
 						}
 						else
 						{
-							using (LinearGradientBrush brush = new LinearGradientBrush(rect, colorState.Value, GuiUtil.Lerp(colorState.Value, Color.Black, 0.2f), LinearGradientMode.Horizontal))
-							{
-								g.FillRectangle(brush, rectChunk);
-							}
+							FillChunk(g, rect, rectChunk, colorState.Value, LinearGradientMode.Horizontal);
 						}
 					}
 				}
@@ -680,6 +673,51 @@
 		/*--------------------------------------------------------------------*/
 		#endregion
 		#region メソッド
+		/// <summary>
+		/// 外枠と進捗を塗る領域との余白を取得する
+		/// </summary>
+		/// <param name="length">バーの幅または高さ</param>
+		/// <returns>片側の余白（ピクセル）</returns>
+		private static int GetChunkInset(int length)
+		{
+			const int margin = 2;
+			// From 5 pixels up the full margin is kept. Below that it gives way so that at least
+			// one pixel is left to fill: lengths 4 and 3 give 1, lengths 2 and 1 give 0.
+			return Math.Max(0, Math.Min(margin, (length - 1) / 2));
+		}
+		/*--------------------------------------------------------------------*/
+		/// <summary>
+		/// 進捗を塗る領域を取得する
+		/// </summary>
+		/// <param name="bounds">バー全体の領域</param>
+		/// <returns>余白を除いた内側の領域</returns>
+		private static Rectangle GetChunkArea(Rectangle bounds)
+		{
+			// Width and height are treated separately, so a long but slim bar keeps its full
+			// margin at both ends.
+			bounds.Inflate(-GetChunkInset(bounds.Width), -GetChunkInset(bounds.Height));
+			return bounds;
+		}
+		/*--------------------------------------------------------------------*/
+		/// <summary>
+		/// 状態の色で進捗を塗る
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="area">グラデーションの基準となる内側の領域</param>
+		/// <param name="chunk">塗りつぶす領域</param>
+		/// <param name="color">状態の色</param>
+		/// <param name="mode">グラデーションの方向</param>
+		private static void FillChunk(Graphics g, Rectangle area, Rectangle chunk, Color color, LinearGradientMode mode)
+		{
+			// LinearGradientBrush throws for a rectangle without width or height, which is what
+			// remains when the client area itself is empty.
+			if (area.Width < 1 || area.Height < 1) return;
+			using (LinearGradientBrush brush = new LinearGradientBrush(area, color, GuiUtil.Lerp(color, Color.Black, 0.2f), mode))
+			{
+				g.FillRectangle(brush, chunk);
+			}
+		}
+		/*--------------------------------------------------------------------*/
 		/// <summary>
 		/// 重畳メッセージを描画する
 		/// </summary>
